When the communication module refuses an upload or download, any exception raised during the cleanup that follows makes the error handler cancel again. Listeners then see the cancelled event twice and the dataset may be unlocked twice or left locked. The refusal should be cleaned up exactly once.

In UploadRequest and DownloadRequest, a successful LockDataset sets bLocked to true, raises the started event and asks CommModule for the transfer. If the request returns false, the method raises OnUploadCancelled or OnDownloadCancelled and then calls UnlockDataset. The catch block handles a throw after the lock the same way: while bLocked is true it raises the cancelled event and unlocks. The refused branch never clears bLocked, so both cleanups can run for the same request.

Take an upload where CommModule.UploadRequest returns false and a listener on OnUploadCancelled throws. Today the cancelled event fires and throws before UnlockDataset is reached. The catch still sees bLocked as true and fires OnUploadCancelled a second time. If that handler throws again, the exception escapes the catch and the dataset stays locked. If UnlockDataset throws instead, the cancelled event has fired twice and the unlock is attempted twice. The download path has the same shape.

I want the refused branch to own its cleanup completely. It first sets bLocked to false so the catch block no longer treats the request as still pending. It then raises the cancelled event inside a try whose finally calls UnlockDataset, so the lock is released even when a listener throws. Any exception still reaches the existing catch, which traces it and returns false, but it does not cancel or unlock again. With the same example, the new code raises OnUploadCancelled once, calls UnlockDataset once, and returns false. I considered reordering the calls so the unlock runs before the event, but that would change the order callers see today, where cancellation is announced while the dataset is still locked. The try/finally keeps that order.

The successful path is unchanged: bRes is true, the lock is kept, and the comment describing that stays accurate. A throw from LockDataset, the started event or the comm request itself still goes through the catch exactly as before, because bLocked is only cleared in the refused branch. A test should make a cancelled-event handler throw after a refused request. It should check that the event is raised once, that the dataset is unlocked once, and that the method returns false, for both upload and download.

@@ -105,8 +105,16 @@
 						bRes = CommModule.UploadRequest( invokeId, parameterPath ) ;
 						if(bRes == false)
 						{
-                            Events.OnUploadCancelled(invokeId);
-							UnlockDataset();
+							// Clear the flag first so the catch block does not cancel or unlock a second time.
+							bLocked = false;
+							try
+							{
+								Events.OnUploadCancelled(invokeId);
+							}
+							finally
+							{
+								UnlockDataset();
+							}
 						}
 						
 					}
@@ -164,8 +172,16 @@
 						bRes = CommModule.DownloadRequest( invokeId, parameterPath ) ;
 						if(bRes == false)
 						{
-							Events.OnDownloadCancelled(invokeId);
-							UnlockDataset();
+							// Clear the flag first so the catch block does not cancel or unlock a second time.
+							bLocked = false;
+							try
+							{
+								Events.OnDownloadCancelled(invokeId);
+							}
+							finally
+							{
+								UnlockDataset();
+							}
 						}
 						
 					}
